The resource markup built by `TradeJournalTheme.Resources` repeats its trigger and named-target setter markup by hand. Every trigger and every `TargetName` setter is spelled out as a raw string. Two of them also hard-code colors that already exist as palette constants: the cell button's hover background and its disabled border. A comment even warns that editing `SelectionBg` or `GridLine` will not restyle that button.

Please remove this duplication so the button follows the palette like everything else. The markup generated today must stay exactly the same. The windows that splice this block in must see no difference until someone actually changes a palette color.

`Resources(rootElement)` puts a whole resources block together by string concatenation. Plain style setters already go through the private `Set(property, value)` helper. Every trigger inside a `ControlTemplate.Triggers` section is still hand-written, as is the one style-level trigger on `DataGridCell`. That covers five `<Trigger Property='…' Value='…'>…</Trigger>` openings and closings and six `<Setter TargetName='…' Property='…' Value='…'/>` strings, spread across the `TjCellButton` template, the `DataGridCell` style and the column-header template. Each copy repeats the same quoting by hand, and a missing apostrophe in any of them would only show up when the XAML is parsed.

This duplication has a real cost. Because the named-target setters are literal text, the `TjCellButton` hover and disabled colors were typed in as `#FF2A5A8C` and `#FF2E353D` instead of `SelectionBg` and `GridLine`. The comment at the top of `Resources` documents this as a trap: editing those constants leaves the button unchanged. The other styles in the same block already read their colors from the palette through `Set`, so the button is the one inconsistent spot.

My plan is to add two small private helpers next to `Set`, in the same style. `SetOn(targetName, property, value)` produces a setter that carries a `TargetName`. `Trigger(property, value, setters)` wraps an already-built run of setters in a trigger element. I then rewrite the trigger sections in all three places to use them, and pass `SelectionBg` and `GridLine` in place of the two hex literals. The comment in `Resources` that describes the literal-hex trap is no longer true, so I rewrite that sentence to say the button's hover and disabled colors now come from those two constants.

I also considered folding the whole `<Setter Property='Template'><Setter.Value><ControlTemplate …>` wrapper into a helper, since it appears twice. I decided against it here. It would force both template bodies to be passed as arguments and reshape far more of the method than the problem needs. The trigger and named-setter duplication is where the hard-coded colors came from, so that is what I fix.

The output must be byte-for-byte identical today, and I checked each piece. `Trigger` emits `"<Trigger Property='" + property + "' Value='" + value + "'>"`, then the setters, then `"</Trigger>"`, which matches the hand-written text exactly. `SetOn` emits `"<Setter TargetName='" + targetName + "' Property='" + property + "' Value='" + value + "'/>"`, with the attributes in the same order as the literals. `SelectionBg` is `"#FF2A5A8C"` and `GridLine` is `"#FF2E353D"`, the same digits the literals hold. The header triggers keep their values, including the upward geometry `M0,4 L7,4 L3.5,0 Z`, which contains commas but no quote, `<` or `&`. The `Set("Foreground", TextMuted)` inside the disabled trigger stays an untargeted setter, as it is now.

Here are two examples. Today the hover trigger renders as `<Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Chrome' Property='Background' Value='#FF2A5A8C'/></Trigger>`, and afterwards `Trigger("IsMouseOver", "True", SetOn("Chrome", "Background", SelectionBg))` renders the identical string. Now suppose someone later changes `GridLine` to a lighter grey. Today the grid splitter picks up that grey while the disabled button border stays at `#FF2E353D`. Afterwards both follow the new value.

The helpers carry the same restriction that `Set` already documents: values go verbatim into single-quoted attributes. I note this on each helper, so only palette constants and plain literals are passed to them. No public name changes. `Resources`, the palette constants, `DataGridAttributes` and the frozen brushes stay as they are. Windows that call `TradeJournalTheme.Resources("Grid")` therefore get the same markup, and code-behind that reads `PositiveBrush`, `NegativeBrush` and the other brushes is unaffected.

A test should pin the output of `Resources("Grid")` to the exact string produced before the refactor, which proves the concatenation is unchanged. It should also load that block through the XAML reader inside a root that declares the x and prim namespaces, to confirm it still parses. A second assertion could check that the rendered hover setter's value equals `SelectionBg`, so a future palette edit is known to reach the button.

@@ -57,8 +57,8 @@
             // "Window" produces <Window.Resources>…</Window.Resources>, and any other name makes
             // the markup invalid. The root must also declare the x namespace (for x:Key and
             // x:Type) and the prim alias from Xmlns. In TjCellButton, the hover and disabled
-            // colors are literal hex rather than SelectionBg and GridLine, so editing those
-            // constants leaves them unchanged. The header's default arrow geometry points down and
+            // colors come from SelectionBg and GridLine, so editing those constants restyles the
+            // button along with the rest. The header's default arrow geometry points down and
             // is shown for Descending. The Ascending trigger swaps in the upward geometry.
             return "<" + rootElement + ".Resources>" +
                 "<Style TargetType='TextBox'>" +
@@ -81,22 +81,20 @@
                             "<ContentPresenter HorizontalAlignment='Center' VerticalAlignment='Center' " +
                             "Margin='{TemplateBinding Padding}'/>" +
                         "</Border><ControlTemplate.Triggers>" +
-                            "<Trigger Property='IsMouseOver' Value='True'>" +
-                                "<Setter TargetName='Chrome' Property='Background' Value='#FF2A5A8C'/></Trigger>" +
-                            "<Trigger Property='IsEnabled' Value='False'>" +
-                                "<Setter TargetName='Chrome' Property='Background' Value='Transparent'/>" +
-                                "<Setter TargetName='Chrome' Property='BorderBrush' Value='#FF2E353D'/>" +
-                                Set("Foreground", TextMuted) +
-                            "</Trigger>" +
+                            Trigger("IsMouseOver", "True",
+                                SetOn("Chrome", "Background", SelectionBg)) +
+                            Trigger("IsEnabled", "False",
+                                SetOn("Chrome", "Background", "Transparent") +
+                                SetOn("Chrome", "BorderBrush", GridLine) +
+                                Set("Foreground", TextMuted)) +
                         "</ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter>" +
                 "</Style>" +
                 "<Style TargetType='DataGridCell'>" +
                     Set("Background", "Transparent") + Set("Foreground", TextPrimary) +
                     Set("BorderThickness", "0") + Set("Padding", "2,0") +
                     "<Style.Triggers>" +
-                        "<Trigger Property='IsSelected' Value='True'>" +
-                            Set("Background", SelectionBg) + Set("Foreground", "#FFFFFFFF") +
-                        "</Trigger>" +
+                        Trigger("IsSelected", "True",
+                            Set("Background", SelectionBg) + Set("Foreground", "#FFFFFFFF")) +
                     "</Style.Triggers>" +
                 "</Style>" +
                 "<Style TargetType='DataGridRow'>" +
@@ -123,11 +121,11 @@
                                     "HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}'/>" +
                             "</DockPanel>" +
                         "</Border><ControlTemplate.Triggers>" +
-                            "<Trigger Property='SortDirection' Value='Ascending'>" +
-                                "<Setter TargetName='SortArrow' Property='Visibility' Value='Visible'/>" +
-                                "<Setter TargetName='SortArrow' Property='Data' Value='M0,4 L7,4 L3.5,0 Z'/></Trigger>" +
-                            "<Trigger Property='SortDirection' Value='Descending'>" +
-                                "<Setter TargetName='SortArrow' Property='Visibility' Value='Visible'/></Trigger>" +
+                            Trigger("SortDirection", "Ascending",
+                                SetOn("SortArrow", "Visibility", "Visible") +
+                                SetOn("SortArrow", "Data", "M0,4 L7,4 L3.5,0 Z")) +
+                            Trigger("SortDirection", "Descending",
+                                SetOn("SortArrow", "Visibility", "Visible")) +
                         "</ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter>" +
                 "</Style>" +
                 "<Style TargetType='{x:Type prim:DataGridColumnHeadersPresenter}'>" +
@@ -144,6 +142,25 @@
         private static string Set(string property, string value)
         {
             return "<Setter Property='" + property + "' Value='" + value + "'/>";
+        }
+
+        /// <summary>
+        /// A setter aimed at a named element inside a ControlTemplate. The same quoting limits as
+        /// Set apply to every argument.
+        /// </summary>
+        private static string SetOn(string targetName, string property, string value)
+        {
+            return "<Setter TargetName='" + targetName + "' Property='" + property +
+                "' Value='" + value + "'/>";
+        }
+
+        /// <summary>
+        /// Wraps already-built setters in a property trigger. The same quoting limits as Set apply
+        /// to property and value.
+        /// </summary>
+        private static string Trigger(string property, string value, string setters)
+        {
+            return "<Trigger Property='" + property + "' Value='" + value + "'>" + setters + "</Trigger>";
         }
 
         // Frozen brushes for code-behind use (e.g. coloring gains/losses),
